The three lookup loaders for gruposi, gruposiclasificacion and horariosturnos each repeat the same thirty-odd lines: open a connection, run a select, walk the reader and copy named columns into a dynamic record. The only real differences are the table name and the column list, and both are buried inside the loops. Adding another lookup table means copying the whole block again. The command and the reader are also never disposed on their own. Each loader should state only its table and its column-to-property mapping. Every record must keep exactly the same properties, names, order and error behaviour as today.

Today each of getGruposi, getGruposiClasificacion and getHorarioTurnos does the same thing. It creates a list, opens an OleDbConnection from connectionString inside a using block, and builds an OleDbCommand with a "select * from <table>;" text. It calls ExecuteReader, checks HasRows, and then loops on Read. In the loop it creates a dynamic ExpandoObject and assigns a fixed set of properties with getColum(lector, "<column>"). Each method wraps everything after creating the list in a try whose catch only rethrows. The shape is identical three times. Only the table name and the list of property/column pairs change.

That repetition is the main cost. The interesting part of each loader is which columns it reads and what each one is called on the record. In getGruposi that includes the deliberate renaming of idclasificacion to idgruposiclasificacion. That information is scattered across assignment lines in the middle of reader plumbing. A fourth lookup table would mean a fourth copy. A fix to the plumbing, such as disposing the reader, would have to be made three times and kept in step.

The second weakness is smaller. The OleDbCommand and the OleDbDataReader are created without using blocks. In practice disposing the connection closes the reader, so nothing leaks badly. Still, leaving two disposables to be cleaned up as a side effect of a third is untidy. It is the kind of detail that belongs in one shared place.

I want one private routine that takes a table name and an ordered set of property/column pairs and does all the reading. Each public loader then becomes a short declaration: its table and its pairs. I name the routine leerTablaCatalogo and give it a small helper, campo, that builds one pair. That keeps the call sites readable as a vertical list of campo("property", "column") lines, close to the assignment lines they replace. The Spanish names fit the file's existing vocabulary of lector, ConexionInterna and localJSON.

For the pairs I use KeyValuePair<string, string> passed as a params array, with the property name as Key and the column as Value. A Dictionary would look natural, but its enumeration order is not something I want to rely on. The property order on the ExpandoObject matters, because it is probably serialized to JSON somewhere, and today's order is exactly the order of the assignments. An array keeps that order by construction. I avoid tuple syntax because I do not know which language version the project builds with, and KeyValuePair is available everywhere.

Inside the routine I can no longer write localJSON.idgruposi = ... with a fixed name, because the names are now data. ExpandoObject implements IDictionary<string, object>, so I hold the new record through that interface and assign with the indexer: localJSON[item.Key] = getColum(lector, item.Value). This is the documented way to add members to an expando by name. It behaves the same as the dynamic assignment. A null from getColum is stored as null. A boxed value is stored as the same boxed value. Assigning a name twice overwrites it, though no mapping here repeats a name. The record is then cast back to ExpandoObject to go into the list.

The connection, the command and the reader each get their own using block. The command's using sits directly beside the connection's, and the reader's using wraps the loop after Open. I drop the HasRows check. Read returns false on the first call when there are no rows, so the loop body never runs and the empty list comes back exactly as before. HasRows was only a guard around a loop that already guards itself.

I keep the try/catch-rethrow in each public method rather than moving it into the routine. It is how this file writes every public loader. It also keeps the existing comment in getGruposi about rethrowing without an argument true where it stands. The routine itself has no catch, so any exception from Open, ExecuteReader, Read or getColum propagates up through the public method's bare throw. The caller sees the same exception as today. The query text is built as "select * from " + tabla + ";". With the constant table names that gives exactly "select * from gruposi;", "select * from gruposiclasificacion;" and "select * from horariosturnos;", the same strings that stand in the current lines.

For a concrete case, take a gruposi row with idgruposi 3, descripcion "Bebidas", idclasificacion 2, idcuentacontable 10, idtipopedido 1 and prioridad 5. Under the current lines the record has properties idgruposi, descripcion, idgruposiclasificacion, idcuentacontable, idtipopedido and prioridad, in that order, each holding whatever getColum returns for the matching column, with idgruposiclasificacion holding the idclasificacion value 2. Under the new lines the pairs are listed in that same order. The third pair is campo("idgruposiclasificacion", "idclasificacion"), so the record comes out with the same six names, the same order and the same values. If horariosturnos is empty, the current code skips the loop because HasRows is false. The new code skips it because the first Read returns false. Both return an empty list.

The explanatory comments move with the code. The note about the renamed classification field now sits beside the getGruposi mapping. The note that other columns in the table are left out goes there too. The note that hour values and diasiguiente are copied as read goes beside the horariosturnos mapping. The comment about the using block disposing resources before the list returns moves into the routine and now covers all three disposables. The file header says each method opens its own connection and copies columns through getColum. I rewrite it to say the methods describe their table and hand it to the shared routine, which does that work. Everything else the header claims, including no shared state beyond connectionString and a fresh read per call, stays true.

Nothing outside this partial class needs to change. The public method names and return types are the same, so IDataRepository is still satisfied. GetRequestService builds the repository through the FXDataRepository(sucursalResult) constructor, and that is untouched. getColum is called with the same arguments as before, just in a loop, and the routine is an instance method, so it works whether getColum is static or not.

A test should pin the shape of each record rather than the plumbing. For each of the three loaders it should check the exact property names and their order on the returned ExpandoObject. For gruposi it should confirm that idgruposiclasificacion carries the idclasificacion column value. For gruposiclasificacion it should check idgruposiclasificacion, descripcion and clasificacionventa. For horariosturnos it should check idhorarioturno, descripcionturno, horainicial, horafinal and diasiguiente. An empty table must yield an empty list, not null. A failing connection must surface as an exception rather than an empty result.

I also consider simply extracting the per-row copy into a helper and leaving the connection code in each method. That halves the duplication but keeps three copies of the open/execute/read/dispose sequence. That sequence is where the disposal improvement lives, so only a single routine that owns the whole read removes the repetition completely.

@@ -1,10 +1,11 @@
 /*
  * Loads three lookup tables (gruposi, gruposiclasificacion and horariosturnos) through OLE DB and
- * returns each as a list of ExpandoObject records, one record per row. Each method opens its own
- * connection from the class's connectionString and runs a select of all columns. It then copies a
- * fixed set of named columns into dynamic properties through getColum. The methods share no state
- * beyond that connection string, so they can be called in any order, and each call reads the table
- * again.
+ * returns each as a list of ExpandoObject records, one record per row. Every method describes its
+ * table as a name plus an ordered list of property/column pairs and hands that to leerTablaCatalogo,
+ * which opens its own connection from the class's connectionString, runs a select of all columns
+ * and copies the listed columns into dynamic properties through getColum. The methods share no
+ * state beyond that connection string, so they can be called in any order, and each call reads the
+ * table again.
  */
 using FSevice.Domain.Interfaces;
 using System;
@@ -23,42 +24,21 @@
         /// </summary>
         public List<ExpandoObject> getGruposi()
         {
-            // The list is created outside the try; the catch rethrows, so callers never receive a
-            // partial or empty list in place of a failed read.
-            List<ExpandoObject> response = new List<ExpandoObject>();
+            // The catch rethrows, so callers never receive a partial or empty list in place of a
+            // failed read.
             try
             {
-                // The using block disposes the connection when it exits, including when a read
-                // throws, and every row is copied into the list before that happens.
-                using (OleDbConnection ConexionInterna = new OleDbConnection(connectionString))
-                {
-                    // The query fetches every column, but only the six read below become
-                    // properties of the record, so any other column in the table is left out.
-                    OleDbCommand ls_query = new OleDbCommand("select * from gruposi;", ConexionInterna);
-                    ConexionInterna.Open();
-                    OleDbDataReader lector = ls_query.ExecuteReader();
-                    // With no rows, the loop is skipped and the list that comes back stays empty.
-                    if (lector.HasRows)
-                    {
-                        while (lector.Read())
-                        {
-                            dynamic localJSON = new System.Dynamic.ExpandoObject();
-                            localJSON.idgruposi = getColum(lector, "idgruposi" );
-                            localJSON.descripcion = getColum(lector, "descripcion");
-                            // The source column idclasificacion is stored under the property name
-                            // idgruposiclasificacion, the same name that records from
-                            // getGruposiClasificacion use for their key.
-                            localJSON.idgruposiclasificacion = getColum(lector, "idclasificacion");
-                            localJSON.idcuentacontable = getColum(lector, "idcuentacontable");
-                            localJSON.idtipopedido = getColum(lector, "idtipopedido");
-                            localJSON.prioridad = getColum(lector, "prioridad");
-                           
-                            response.Add(localJSON); 
-
-                        }
-                    }
-                }
-                return response;
+                // The query fetches every column, but only the six listed here become properties
+                // of the record, so any other column in the table is left out. The source column
+                // idclasificacion is stored under the property name idgruposiclasificacion, the
+                // same name that records from getGruposiClasificacion use for their key.
+                return leerTablaCatalogo("gruposi",
+                    campo("idgruposi", "idgruposi"),
+                    campo("descripcion", "descripcion"),
+                    campo("idgruposiclasificacion", "idclasificacion"),
+                    campo("idcuentacontable", "idcuentacontable"),
+                    campo("idtipopedido", "idtipopedido"),
+                    campo("prioridad", "prioridad"));
             }
             catch (Exception ex)
             {
@@ -73,32 +53,14 @@
         /// </summary>
         public List<ExpandoObject> getGruposiClasificacion()
         {
-            List<ExpandoObject> response = new List<ExpandoObject>();
             try
             {
-                using (OleDbConnection ConexionInterna = new OleDbConnection(connectionString))
-                {
-                    OleDbCommand ls_query = new OleDbCommand("select * from gruposiclasificacion;", ConexionInterna);
-                    ConexionInterna.Open();
-                    OleDbDataReader lector = ls_query.ExecuteReader();
-                    if (lector.HasRows)
-                    {
-                        while (lector.Read())
-                        {
-                            dynamic localJSON = new System.Dynamic.ExpandoObject();
-                            // Here each property name matches its column name, unlike the renamed
-                            // classification field in getGruposi.
-                            localJSON.idgruposiclasificacion = getColum(lector, "idgruposiclasificacion");
-                            localJSON.descripcion = getColum(lector, "descripcion");
-                            localJSON.clasificacionventa = getColum(lector, "clasificacionventa");
-                          
-
-                            response.Add(localJSON);
-
-                        }
-                    }
-                }
-                return response;
+                // Here each property name matches its column name, unlike the renamed
+                // classification field in getGruposi.
+                return leerTablaCatalogo("gruposiclasificacion",
+                    campo("idgruposiclasificacion", "idgruposiclasificacion"),
+                    campo("descripcion", "descripcion"),
+                    campo("clasificacionventa", "clasificacionventa"));
             }
             catch (Exception ex)
             {
@@ -112,39 +74,62 @@
         /// </summary>
         public List<ExpandoObject> getHorarioTurnos()
         {
-            List<ExpandoObject> response = new List<ExpandoObject>();
             try
             {
-                using (OleDbConnection ConexionInterna = new OleDbConnection(connectionString))
-                {
-                    OleDbCommand ls_query = new OleDbCommand("select * from horariosturnos;", ConexionInterna);
-                    ConexionInterna.Open();
-                    OleDbDataReader lector = ls_query.ExecuteReader();
-                    if (lector.HasRows)
-                    {
-                        while (lector.Read())
-                        {
-                            dynamic localJSON = new System.Dynamic.ExpandoObject();
-                            localJSON.idhorarioturno =                 getColum(lector, "idhorarioturno");
-                            localJSON.descripcionturno =               getColum(lector, "descripcionturno");
-                            // The hour values and diasiguiente are copied as read, and nothing
-                            // here converts them or checks that horainicial comes before
-                            // horafinal.
-                            localJSON.horainicial =                    getColum(lector, "horainicial");
-                            localJSON.horafinal =                      getColum(lector, "horafinal");
-                            localJSON.diasiguiente =                   getColum(lector, "diasiguiente");
-
-                            response.Add(localJSON);
-
-                        }
-                    }
-                }
-                return response;
+                // The hour values and diasiguiente are copied as read, and nothing here converts
+                // them or checks that horainicial comes before horafinal.
+                return leerTablaCatalogo("horariosturnos",
+                    campo("idhorarioturno", "idhorarioturno"),
+                    campo("descripcionturno", "descripcionturno"),
+                    campo("horainicial", "horainicial"),
+                    campo("horafinal", "horafinal"),
+                    campo("diasiguiente", "diasiguiente"));
             }
             catch (Exception ex)
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads every row of one lookup table into one ExpandoObject per row. Each pair in campos
+        /// names the property to fill (Key) and the column it is read from (Value); properties are
+        /// added in the order of the pairs. It returns an empty list when the table has no rows and
+        /// lets any failure from the connection, the query or the read reach the caller.
+        /// </summary>
+        private List<ExpandoObject> leerTablaCatalogo(string tabla, params KeyValuePair<string, string>[] campos)
+        {
+            List<ExpandoObject> response = new List<ExpandoObject>();
+            // The connection, the command and the reader are disposed when their using blocks
+            // exit, including when a read throws, and every row is copied into the list before that.
+            using (OleDbConnection ConexionInterna = new OleDbConnection(connectionString))
+            using (OleDbCommand ls_query = new OleDbCommand("select * from " + tabla + ";", ConexionInterna))
+            {
+                ConexionInterna.Open();
+                using (OleDbDataReader lector = ls_query.ExecuteReader())
+                {
+                    // With no rows, Read returns false at once and the list that comes back stays empty.
+                    while (lector.Read())
+                    {
+                        IDictionary<string, object> localJSON = new System.Dynamic.ExpandoObject();
+                        foreach (KeyValuePair<string, string> item in campos)
+                        {
+                            localJSON[item.Key] = getColum(lector, item.Value);
+                        }
+
+                        response.Add((ExpandoObject)localJSON);
+                    }
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Pairs a record property with the column it is read from, for leerTablaCatalogo.
+        /// </summary>
+        private static KeyValuePair<string, string> campo(string propiedad, string columna)
+        {
+            return new KeyValuePair<string, string>(propiedad, columna);
+        }
     }
 }
